An operator who wants to empty the work queues before maintenance, or stop consumers from taking new items for a while, can only take the whole work item web service offline. That also cuts off consumers trying to finish items they already hold. Let the operator pause Add and Acquire independently through the appSettings keys `workItemService.pauseAdd` and `workItemService.pauseAcquire`. A paused operation should answer with a SOAP fault saying so, and nothing should be forwarded. Without these settings everything works as today. A value that is not a boolean must fail that operation, not be ignored.

`Add` and `Acquire` each consist of a single forwarding statement: `return m_svc.Add(request);` and `return m_svc.Acquire(request);`. Nothing runs before the call, so the endpoint has no point at which it can decline a request. As long as the service is up, every request that reaches either method goes on to `m_svc`, and the only way to stop one kind of traffic is to stop all of it.

That matters because the two operations sit at opposite ends of a queue. Judging by the names, `Add` puts work in and `Acquire` hands it to a consumer. To run the queues empty, an operator wants `Add` refused while `Acquire` carries on. To do maintenance on the consumers, the operator wants the reverse. A single switch for both would serve neither case, since pausing `Acquire` together with `Add` would leave the remaining items stuck. So I want two independent switches, one per operation.

The check belongs in this class and not behind `m_svc`. The delegate is known here only as an `IWorkItemService`, and adding a pause operation to that interface would force a change on every implementer. The aim is also to control what this endpoint accepts, and the endpoint is exactly what this class is. I restrict the check to `Add` and `Acquire`. The other operations probably act on items that already exist, and a consumer that holds an item must still be able to finish it or give it back.

For the switch itself I use appSettings, read through `WebConfigurationManager`. That type lives in `System.Web.Configuration`, which ships in the same assembly as the `System.Web` types the file already imports, so one extra using directive should be enough. `ConfigurationManager` would probably work too, but it may need an extra assembly reference in the project. I keep the two key names as private constants next to `m_svc`, so that the text an operator has to type stands in one place with its meaning beside it.

Both methods need the same decision, so I put it in one private static helper, `EnsureNotPaused`, which takes the key and the operation name. It either returns, and the method forwards as before, or it throws. It carries no `WebMethod` attribute, so it does not become part of the service contract. I read the setting on each call and do not store it in a field, because the class holds one delegate as its only state and I see no reason to add to that.

The refusal has to be something a SOAP client understands. I throw a `SoapException` with `SoapException.ServerFaultCode`, because that code says the message was acceptable but could not be processed at this moment. The client fault code would be wrong, since it tells the sender to correct the request before sending it again. The response types could perhaps carry a status, but using them would change message contracts that existing clients depend on. The cost is that a client can tell a pause from another server fault only by the message text, and I accept that for a switch an operator sets on purpose.

Take a configuration without either key and one `Add` request. Today the request goes straight to `m_svc.Add`. With the helper in place, the lookup gives null, `string.IsNullOrEmpty` is true, the helper returns, and the same request reaches `m_svc.Add`. An empty value takes the same path. A value of `false` parses to false and is also accepted.

Now set `workItemService.pauseAdd` to `true`. Today that has no effect on `Add`, because the method reads no setting. Under the new lines `bool.Parse` gives true and the caller receives a fault that carries "The Add operation is paused on this work item service. Try again later." `m_svc.Add` is never called. `Acquire` looks up its own key in the same configuration, finds nothing and keeps handing out work, which is what lets the queues run dry.

The remaining case is a typing mistake such as `ture`. With `bool.TryParse` I could treat it as not paused, but then an operator would believe intake is stopped while items keep arriving. `bool.Parse` throws a `FormatException` instead, so the affected operation fails and the mistake shows at once. The other operation uses its own key and is not affected. `bool.Parse` also ignores case and surrounding white space, so `True` works as well.

A few comments have to follow the behaviour. The header should mention that a paused operation is not forwarded, and the summary on `m_svc` can no longer call it the target of every call. Tests should pin down that absent, empty and `false` values still forward, that each key stops only its own operation without touching the delegate, that the fault carries the server code, and that a malformed value fails the call.

@@ -3,9 +3,11 @@
  * request message and hands it unchanged to an IWorkItemService. That service comes from the
  * client service factory at construction, and its response is returned as the reply body. The
  * class implements IWorkItemService itself, so it offers exactly the operations of the object it
- * forwards to. The only state is that one delegate.
+ * forwards to. The only state is that one delegate. Two appSettings switches can pause Add and
+ * Acquire at this endpoint; a paused operation answers with a SOAP fault and is not forwarded.
  */
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using jaltaRen.EnterpriseServices.Client;
@@ -26,8 +28,20 @@
 	public class WorkItemWebService : System.Web.Services.WebService, IWorkItemService
 	{
 		/// <summary>
-		/// Target of every call. It is assigned once in the constructor and never replaced, so all
-		/// web methods of one instance share it.
+		/// The appSettings key that pauses intake. While its value is "true", Add is refused and
+		/// Acquire keeps working, so consumers can run the queues empty.
+		/// </summary>
+		private const string PauseAddSetting = "workItemService.pauseAdd";
+
+		/// <summary>
+		/// The appSettings key that pauses hand-out. While its value is "true", Acquire is refused,
+		/// but consumers can still finish or give back the items they already hold.
+		/// </summary>
+		private const string PauseAcquireSetting = "workItemService.pauseAcquire";
+
+		/// <summary>
+		/// Target of every forwarded call. It is assigned once in the constructor and never
+		/// replaced, so all web methods of one instance share it.
 		/// </summary>
 		private IWorkItemService m_svc = null;
 
@@ -52,6 +66,9 @@
 		[return: System.Xml.Serialization.XmlElement("AddResponse", Namespace = "http://www.jaltaren.com/es/2005/07/communications/messages/")]
 		public Communications.Messages.AddResponse Add([System.Xml.Serialization.XmlElement("AddRequest", Namespace = "http://www.jaltaren.com/es/2005/07/communications/messages/")] Communications.Messages.AddRequest request)
 		{
+			// Checked before forwarding, so a refused request never reaches m_svc.
+			EnsureNotPaused(PauseAddSetting, "Add");
+
 			// The deserialized request is passed through untouched, so a null request reaches
 			// m_svc as is. Any exception it throws is returned to the caller as a SOAP fault.
 			return m_svc.Add(request);
@@ -62,6 +79,9 @@
 		[return: System.Xml.Serialization.XmlElement("AcquireResponse", Namespace = "http://www.jaltaren.com/es/2005/07/communications/messages/")]
 		public Communications.Messages.AcquireResponse Acquire([System.Xml.Serialization.XmlElement("AcquireRequest", Namespace = "http://www.jaltaren.com/es/2005/07/communications/messages/")] Communications.Messages.AcquireRequest request)
 		{
+			// Has its own switch, so hand-out can continue while intake is paused, and vice versa.
+			EnsureNotPaused(PauseAcquireSetting, "Acquire");
+
 			return m_svc.Acquire(request);
 		}
 
@@ -135,5 +155,25 @@
 			// own request and response element names.
 			return m_svc.GetAllForQueue(request);
 		}
+
+		/// <summary>
+		/// Refuses the current call when the given appSettings switch is "true". A missing or empty
+		/// setting means that the operation is accepted. Text that is not a boolean fails the call
+		/// with a FormatException, so a mistyped switch is not mistaken for "not paused".
+		/// </summary>
+		private static void EnsureNotPaused(string settingName, string operation)
+		{
+			string value = WebConfigurationManager.AppSettings[settingName];
+			if (string.IsNullOrEmpty(value) || !bool.Parse(value))
+			{
+				return;
+			}
+
+			// The server fault code tells the caller that the request itself is acceptable and
+			// can be sent again unchanged once the operation is resumed.
+			throw new SoapException(
+				string.Format("The {0} operation is paused on this work item service. Try again later.", operation),
+				SoapException.ServerFaultCode);
+		}
 	}
 }
